In the race section of `UpdateQuestClearFlag`, the checks for quests 103 to 114 are ten hand-copied blocks. Six of them repeat the same sum over the normal, easy and hard win arrays, and four repeat the same owner class comparison. One mistyped index or threshold would silently clear the wrong quest, and changing which wins count means changing six blocks alike. Each of the two conditions should be stated once, so that every quest shows only its own index or threshold. Which quests clear, and the order they are checked in, must stay exactly as today.

After `QUEST_NORMAL_102`, the race part of `UpdateQuestClearFlag` judges ten quests, `QUEST_NORMAL_103` and then `QUEST_NORMAL_106` to `QUEST_NORMAL_114`, and it uses only two kinds of condition for them. Quests 103, 106, 108, 110, 112 and 114 ask whether the user has won at least one race at a certain index of the win arrays. Quests 107, 109, 111 and 113 ask whether `linePoint` has reached a certain value. Each quest still has its own full block.

The win blocks are the heavier half. Each one assigns `questID`, tests `IsQuestClear`, reads `mRaceWinCount`, adds `mRaceWinCountEasy` and `mRaceWinCountHard`, tests the sum against 0 and calls `SetQuestClearFlag`. The only things that differ from one block to the next are the quest ID and the index. That index is written three times per block, so eighteen literals carry six facts.

This is where the risk lies. If one of the three literals in the block for 108 read 2 instead of 3, the code would still compile and run. It would simply count hard wins from the wrong slot, and the quest could clear early or stay open. Nothing in the block would look odd, because its neighbours contain the same lines with slightly different numbers.

The same shape makes a rule change expensive. The decision that normal, easy and hard wins all count equally is not stated in one place. It is implied by six copies of the same addition, and anyone who changes that decision has to find and change all six in the same way.

I therefore split the win rule into two small private methods. `getRaceWinCount` takes the user data and one index, and returns the sum of the three arrays at that index. `updateRaceWinQuest` takes a quest ID, the user data and the index. It returns if the quest is already cleared, and otherwise calls `SetQuestClearFlag` when the sum is above 0. After that, the index appears once per quest, next to the quest ID it belongs to.

The owner class quests get `updateOwnerClassQuest`, which takes the quest ID, the current class and the required class. These blocks are short, and I could leave them alone. However, they alternate with the win quests all the way from 106 to 114, so the section reads best when both kinds have the same one-line form. The thresholds 3, 4, 5 and 6 then stand out as a sequence.

A table of quest IDs with a condition kind and a number, walked by a loop, is the obvious alternative. I decide against it because it needs a new type to hold the two kinds of row, plus a branch inside the loop to tell them apart. Ten plain calls say the same thing with less machinery, and they keep the existing Japanese comments beside each quest. The calls also keep the current order without any further thought.

That order is worth keeping. `SetQuestClearFlag` probably also saves the flags and refreshes the quest menu, so the sequence of calls may have visible effects. With one call in place of each block, 103 is still judged first, 114 last, and the class quests stay between the win quests exactly where they are now.

Take a user whose only win at index 5 is on easy, so the three values there are 0, 1 and 0. Under the present lines `winNum` goes from 0 to 1 and stays at 1, the test `winNum > 0` holds, and 103 is cleared if it was still open. Under the new lines `getRaceWinCount(user, 5)` returns 1, and `updateRaceWinQuest` makes the same call. With three zeros the sum is 0 and neither version clears anything.

For the class quests, take a `linePoint` of 4. Today the comparisons with 3 and 4 hold, so 107 and 109 clear if they are open, while 111 and 113 fail against 5 and 6. The new method compares `ownerClass < requiredClass` and returns early when that is true, which is the exact opposite of the present `>=`. At the boundary, a value of 4 against a required 4 does not return early, so 109 clears as it does now.

Types need a little care. `winNum` is a `uint` today, and `getRaceWinCount` keeps it as a `uint` and adds in the same order, so the arithmetic does not change. The two class parameters are `uint` as well. That relies on `linePoint` being unsigned, which is probably the case but still has to be checked. The literals 3 to 6 convert to `uint` implicitly.

The check for an already cleared quest stays first in both methods. It keeps the present property that the win arrays are not read for a win quest that is done. The shared `questID` local is no longer assigned in these ten places. The section on facilities that follows probably assigns it before reading it, as every block here does, and I still want to confirm that.

Nothing changes for callers. `UpdateQuestClearFlag` keeps its signature, and the scene code that calls it without arguments goes on working. The three new methods are private, so they add nothing to the public surface of the class. The comment that lists the win indexes moves to the method that now states the rule, and the one about the class thresholds stays beside 107, where it is still true.

A test should pin the mapping rather than the structure. For each index from 0 to 5, a single win in just one of the three arrays should clear exactly one of the six win quests, and repeating this for each array covers all eighteen reads. For the class quests, values from 2 to 6 should clear none, then 107, then also 109, 111 and 113 in turn. A repeated update with the same data should leave the cleared quests cleared.

@@ -1130,6 +1130,60 @@
 	} /* isTutorialEndBase() */
 
 	/**
+	 * 指定した添字のレース勝利数を取得 (通常、Easy、Hardの合計)
+	 * @param user ユーザーデータ
+	 * @param winIndex 勝利数配列の添字
+	 * @return 勝利数の合計
+	 */
+	private static uint getRaceWinCount(_NetTask.UserData user, int winIndex)
+	{
+		// The only place that decides which win arrays count toward the win quests; all three are
+		// read at the same index.
+		uint winNum = user.mPlayData.mRaceWinCount[winIndex];
+		winNum += user.mPlayData.mRaceWinCountEasy[winIndex];
+		winNum += user.mPlayData.mRaceWinCountHard[winIndex];
+		return winNum;
+	} /* getRaceWinCount() */
+
+	/**
+	 * レース勝利数で判定するクエストの更新
+	 * @param questID クエストID
+	 * @param user ユーザーデータ
+	 * @param winIndex 勝利数配列の添字
+	 */
+	private void updateRaceWinQuest(_NetTask.QUEST_ID questID, _NetTask.UserData user, int winIndex)
+	{
+		// A quest that is already cleared is left alone, and its win counts are not read.
+		if (IsQuestClear(questID))
+		{
+			return;
+		}
+
+		// A single win at the index is enough; no progress value is written.
+		if (getRaceWinCount(user, winIndex) > 0)
+		{
+			SetQuestClearFlag(questID);
+		}
+	} /* updateRaceWinQuest() */
+
+	/**
+	 * 見栄えランクで判定するクエストの更新
+	 * @param questID クエストID
+	 * @param ownerClass 現在の見栄えランク
+	 * @param requiredClass クリアに必要な見栄えランク
+	 */
+	private void updateOwnerClassQuest(_NetTask.QUEST_ID questID, uint ownerClass, uint requiredClass)
+	{
+		// Reaching the required class exactly is enough to clear.
+		if (IsQuestClear(questID) || ownerClass < requiredClass)
+		{
+			return;
+		}
+
+		SetQuestClearFlag(questID);
+	} /* updateOwnerClassQuest() */
+
+	/**
 	 * クエスト更新
 	 */
 	public void UpdateQuestClearFlag()
@@ -1224,115 +1278,38 @@
 		}
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_103;
-		if (IsQuestClear(questID) == false)
-		{
-			// Each win quest clears on any win at one index summed over the three win arrays; 103
-			// uses index 5, and 106, 108, 110, 112 and 114 use indexes 4 down to 0.
-			uint winNum = user.mPlayData.mRaceWinCount[5];
-			winNum += user.mPlayData.mRaceWinCountEasy[5];
-			winNum += user.mPlayData.mRaceWinCountHard[5];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		// The win quests run from index 5 for 103 down to index 0 for 114.
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_103, user, 5);
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_106;
-		if (IsQuestClear(questID) == false)
-		{
-			uint winNum = user.mPlayData.mRaceWinCount[4];
-			winNum += user.mPlayData.mRaceWinCountEasy[4];
-			winNum += user.mPlayData.mRaceWinCountHard[4];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_106, user, 4);
 
 
 		//見栄えランクで判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_107;
 		// Owner class thresholds rise by one per quest: 3, 4, 5 and 6 for 107, 109, 111 and 113;
 		// no progress value is written for these.
-		if ((IsQuestClear(questID) == false) && (linePoint >= 3))
-		{
-			SetQuestClearFlag(questID);
-		}
+		updateOwnerClassQuest(_NetTask.QUEST_ID.QUEST_NORMAL_107, linePoint, 3);
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_108;
-		if (IsQuestClear(questID) == false)
-		{
-			uint winNum = user.mPlayData.mRaceWinCount[3];
-			winNum += user.mPlayData.mRaceWinCountEasy[3];
-			winNum += user.mPlayData.mRaceWinCountHard[3];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_108, user, 3);
 
 		//見栄えランクで判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_109;
-		if ((IsQuestClear(questID) == false) && (linePoint >= 4))
-		{
-			SetQuestClearFlag(questID);
-		}
+		updateOwnerClassQuest(_NetTask.QUEST_ID.QUEST_NORMAL_109, linePoint, 4);
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_110;
-		if (IsQuestClear(questID) == false)
-		{
-			uint winNum = user.mPlayData.mRaceWinCount[2];
-			winNum += user.mPlayData.mRaceWinCountEasy[2];
-			winNum += user.mPlayData.mRaceWinCountHard[2];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_110, user, 2);
 
 		//見栄えランクで判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_111;
-		if ((IsQuestClear(questID) == false) && (linePoint >= 5))
-		{
-			SetQuestClearFlag(questID);
-		}
+		updateOwnerClassQuest(_NetTask.QUEST_ID.QUEST_NORMAL_111, linePoint, 5);
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_112;
-		if (IsQuestClear(questID) == false)
-		{
-			uint winNum = user.mPlayData.mRaceWinCount[1];
-			winNum += user.mPlayData.mRaceWinCountEasy[1];
-			winNum += user.mPlayData.mRaceWinCountHard[1];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_112, user, 1);
 
 		//見栄えランクで判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_113;
-		if ((IsQuestClear(questID) == false) && (linePoint >= 6))
-		{
-			SetQuestClearFlag(questID);
-		}
+		updateOwnerClassQuest(_NetTask.QUEST_ID.QUEST_NORMAL_113, linePoint, 6);
 
 		//レース勝利数で判定
-		questID = _NetTask.QUEST_ID.QUEST_NORMAL_114;
-		if (IsQuestClear(questID) == false)
-		{
-			uint winNum = user.mPlayData.mRaceWinCount[0];
-			winNum += user.mPlayData.mRaceWinCountEasy[0];
-			winNum += user.mPlayData.mRaceWinCountHard[0];
-			if (winNum > 0) 
-			{
-				SetQuestClearFlag(questID);
-			}
-		}
+		updateRaceWinQuest(_NetTask.QUEST_ID.QUEST_NORMAL_114, user, 0);
 
 		//==== ここから 施設種別 ====//
 		//牧場用パラメータ
